The prompt resolve table model repeats itself. Its two plain text columns are set up by the same long call, differing only in the header, so a change to how text columns look must be made twice and can drift. Listing the resolvable rows also takes a hand-written index loop with a cast and a null check for what is just a filter by type. Make both shorter and clearer, with the same columns, order, flags and rows as today.

The constructor sets up the placeholder column and the recommended version column with two calls that agree in every argument except the header: left alignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox and false. Nothing says that the two are meant to stay alike, so someone changing the renderer for one can easily miss the other. RootNodes has a different awkwardness: it counts the children of the sentinel, fetches each by index, casts it with as, and yields it only if the cast gave something. The intent, every child that is a PromptResolveNode, has to be pieced together from the loop.

For the columns I want a small private method, AddTextColumn, that takes the header and holds the shared arguments once. The update action column stays a direct AddColumn call, because it uses the generic cell renderer, the prompt editor and true. Folding all three into one method would mean passing renderer, editor and flag back in, which is only AddColumn again under another name. A loop over an array of headers is also possible, but two named calls keep the column order readable at a glance, and that order matters for the indexes.

For the rows, OfType says exactly what the cast and null check do together: it passes on elements of the wanted type and skips everything else, including null. The sentinel is only used here through ChildCount and GetChild, so I build the sequence from Enumerable.Range and Select rather than assume that it can be enumerated itself. This needs System.Linq. Keeping the loop and merely inverting the null check would save almost nothing.

Take a list with two entries. The sentinel then has two PromptResolveNode children; the present loop runs for 0 and 1 and yields both in that order, and the new chain maps 0 and 1 to the same children and keeps both. With an empty list there is one explanatory row, a PromptResolveDummyNode, so ChildCount is 1. Today the cast gives null and nothing is yielded; under the new lines OfType rejects that node and the sequence is empty as well. The comment about the dummy still matters, so I keep it and reword it for OfType.

One subtle difference is timing. The present getter is an iterator, so ChildCount is read when enumeration starts; the new one reads it when the property is accessed, while GetChild still runs lazily. The controller uses RootNodes directly in a foreach, where the two moments coincide, so it gets the same nodes. Only code that held on to the sequence while rows were being added could tell the two apart, and I do not think that justifies keeping the iterator.

The summary above the COLIDX constants refers to the order of the AddColumn calls in the constructor. That stops being accurate once two columns go through the method, so it should speak of the order in which the constructor adds the columns. The constants themselves must not move, since the nodes switch on them. A test should pin the headers at indexes 0, 1 and 2, two entries coming back from RootNodes in order, and no nodes for a null or an empty list.

@@ -4,6 +4,7 @@
  * to show. RootNodes walks the real rows and skips that dummy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -12,7 +13,7 @@
     public sealed class PromptResolveModel : AbstractTreeTableModel
     {
         /// <summary>
-        /// These indexes must match the order of the AddColumn calls in the constructor, because
+        /// These indexes must match the order in which the constructor adds the columns, because
         /// the nodes switch on them in GetValue, IsEditable and SetValue.
         /// </summary>
         internal const int COLIDX_PLACEHOLDER = 0;
@@ -23,22 +24,26 @@
         {
             get
             {
-                int iCountRootNodes = this.UnderlyingModel.Sentinel.ChildCount;
-                for (int i = 0; i < iCountRootNodes; i++)
-                {
-                    // The as-cast drops the PromptResolveDummyNode, so a table built from an empty
-                    // list yields no nodes here.
-                    PromptResolveNode node = this.UnderlyingModel.Sentinel.GetChild(i) as PromptResolveNode;
-                    if (node != null)
-                        yield return node;
-                }
+                // OfType drops the PromptResolveDummyNode, so a table built from an empty list
+                // yields no nodes here.
+                return Enumerable.Range(0, this.UnderlyingModel.Sentinel.ChildCount)
+                    .Select(i => this.UnderlyingModel.Sentinel.GetChild(i))
+                    .OfType<PromptResolveNode>();
             }
+        }
+
+        /// <summary>
+        /// Adds one of the plain text columns, which differ only in their header.
+        /// </summary>
+        private void AddTextColumn(string columnHeader)
+        {
+            base.UnderlyingModel.AddColumn(columnHeader, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         internal PromptResolveModel(ICollection<ResolutionInformation> resolutionList)
         {
-            base.UnderlyingModel.AddColumn(Strings.Placeholder, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.RecommendedVersion, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(Strings.Placeholder);
+            AddTextColumn(Strings.RecommendedVersion);
             base.UnderlyingModel.AddColumn(Strings.UpdateAction, HorizontalAlignment.Left, GenericCellTreeTableViewRenderer.Generic, GenericCellTreeTableViewEditor.Prompt, true);
             // A null or empty list still gets one explanatory row, so the table never appears
             // blank.
